The Excel export of an outbound bill's detail lists its columns in a different order from the grid. The CSV follows the field order of the server's response, and the tyre type and season text columns always come last, wherever the grid shows them. Anyone comparing the exported file with the screen has to hunt for each column. The export should keep the same column names and the same set of columns as today, but put them in the order the grid displays them, including any order the user has set by dragging columns.

The form fetches the detail rows into a DataTable, keeps it in dtMain, and binds it to dgvResult. The grid does not generate its own columns. It has designer columns bound by DataPropertyName, so what the user sees, and in what order, comes from the grid. The table is only the data source. When the detail loads, the tyreType1 and season1 display columns are added to the table if they are missing. Columns.Add appends, so those two always sit after every field the response carried, whatever their place in the grid.

The export copies dtMain and renames the shown columns to their header text, as the class comment says. It then passes the copy to ExportHelper.ExportCSV. Renaming and dropping columns never moves them. The CSV therefore keeps the table's ordinals: response fields in whatever order the JSON listed them, with the two display columns at the end. The grid's display order is never consulted, so the file and the screen disagree.

I want to fix this in the export rather than in the load. I could rebuild the loaded table in grid order, or insert tyreType1 and season1 at chosen ordinals. That would tie the table to the designer, and it would still ignore DisplayIndex when the user reorders columns at run time. The grid is the thing the file should mirror. The only reliable moment to read its order is when the export button is pressed, so the ordering belongs there, after the columns have their final names and just before ExportHelper is created.

The helper walks dgvResult.Columns ordered by DisplayIndex. For each visible column whose header text names a column in the export table, it calls SetOrdinal with a running counter. By that point the columns carry header text as their names, so matching on HeaderText is the natural key. A hidden grid column is skipped, which fits the rename only touching visible columns. Matching also stays on the copy, so dtMain and the bound grid are untouched, just as the comment in the export promises.

Two grid columns might share one header text. Then both map to the same table column, and the second visit must not drag it back down to a later ordinal. The check that the column's current ordinal is not already below the counter prevents that, and the counter only advances on a real placement. Any column left in the table that no grid column claims is never moved. SetOrdinal shifts the others up by one, so such columns keep their relative order and end up after the ordered block. An empty header text simply fails the Contains check. The set of exported columns and their names does not change, nor does the file name built from outNo. Only the column order in the file changes, and only when the grid's order differs from the table's.

Take an example. The response lists orderNo, tyreType, season and a size field, and the grid shows columns bound to orderNo, tyreType1, season1 and the size field, in that order. Today the CSV header follows the table: the orderNo header, the size header, then the tyre type header and the season header. With the reordering, it reads orderNo, tyre type, season, size, matching the grid. Now suppose the user drags the size column to the front. DisplayIndex puts it first, so the export also starts with it. Today that drag has no effect on the file.

Besides the new helper and its call just before the ExportHelper line, two comments need mending. The class comment should say the export also follows the grid's column order. The comment where the display columns are added should note that they land after the response fields, and that the export, not this table, sets the file's order. The export's caller creates the form and shows it without touching the grid columns, so nothing outside the form has to change.

A test should bind a table whose column order differs from the grid's, with the display columns appended last. It should check that the exported table's column names come out in DisplayIndex order. It should also check that a changed DisplayIndex changes the export order, that two grid columns sharing a header do not reorder each other, and that a column the grid does not claim stays in the file after the ordered ones.

@@ -2,8 +2,9 @@
  * Shows one outbound bill's header and tyre detail lines. On load, the header labels are filled
  * from CustomDataRow and the session warehouse. The detail rows are then fetched over HTTP using
  * CustomValue1 as the bill number, given display text for tyre type and season, counted, and bound
- * to the grid. The fetched table is kept in dtMain, which the Excel export copies and renames to
- * the grid's header text. Print hands the same CustomValue1 to PrintForm.
+ * to the grid. The fetched table is kept in dtMain, which the Excel export copies, renames to
+ * the grid's header text and arranges in the grid's column display order. Print hands the same
+ * CustomValue1 to PrintForm.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
                 if (Public.HasMoreRow(dt))
                 {
                     // Adds the display columns only when they are absent, because adding an
-                    // existing name would throw.
+                    // existing name would throw. New columns land after every response field,
+                    // so the export orders its columns by the grid rather than by this table.
                     if (!dt.Columns.Contains("tyreType1"))
                     {
                         dt.Columns.Add("tyreType1");
@@ -143,8 +145,37 @@
                         dt.Columns.Remove(dt.Columns[i].ColumnName);
                     }
                 }
+                // The table still has the response's field order with the display columns
+                // appended; the file should read in the same order as the grid.
+                OrderColumnsLikeGrid(dt);
                 ExportHelper export = new ExportHelper();
                 export.ExportCSV(dt, CustomDataRow["outNo"].ToString() + "出库单明细");
+            }
+        }
+
+        /// <summary>
+        /// Moves the export columns into the order the grid displays them. Columns are matched by
+        /// header text, because the export has already renamed them; columns no visible grid
+        /// column claims keep their relative order after the ordered ones.
+        /// </summary>
+        private void OrderColumnsLikeGrid(DataTable dt)
+        {
+            int ordinal = 0;
+            foreach (DataGridViewColumn item in dgvResult.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+            {
+                if (!item.Visible || !dt.Columns.Contains(item.HeaderText))
+                {
+                    continue;
+                }
+                DataColumn column = dt.Columns[item.HeaderText];
+                // A column already placed earlier (two grid columns sharing one header text)
+                // must not be pulled back down.
+                if (column.Ordinal < ordinal)
+                {
+                    continue;
+                }
+                column.SetOrdinal(ordinal);
+                ordinal++;
             }
         }
 
